The jumping bomb has a box-shaped blast check, but nothing in its own logic ever calls it. While chasing, the bomb never decides on its own to explode next to the player, and when it does get the "Attack" status it goes off on the very next frame with no warning. An "Attack" status can also be held up by the rest phase or overridden by the territory logic.

The bomb should light a short, tunable fuse once the player is inside its blast box. It should stop and face the player while the fuse burns, and it should stay hittable. The fuse must keep burning even if the bomb is kicked or stunned, and after a reboot the bomb must start unlit.

Today the bomb's Update has three phases after its guards. First comes a rest phase while AfterJumpTimer is above 0.05. Next comes the short jump window, where crossing zero makes the bomb immortal and sends it at the player. The last phase is a status switch. In the "GoToAttack" branch the bomb re-aims at the player every frame and runs. Inside this class, "Attack" is set only by CheckDistanceToBoom, which is private and has no caller here, and by the "Attack" case of SwitchStatus, which is not called here either. So the bomb's own chase never turns into an explosion. It probably depends on its melee companion setting the status from outside, and the header says only that it blows up once the status becomes "Attack".

When "Attack" is reached, the branch at the bottom of Update sets MeleeAttacking and calls DoDeath on the next frame it gets to run. The player gets no window to react. That branch also sits after the rest phase and after the territory checks. If AfterJumpTimer is above 0.05, Update returns before the switch, so the explosion waits for the rest to end. For a territory enemy, a player beyond distanceBase turns the status into "ToTerritory", and the pending "Attack" is dropped.

I want a fuse between "close enough" and "boom". CheckDistanceToBoom is already the right test: it checks a box on x and z using _distanceX and _distanceZ, which are computed each frame before the rest phase. I will call it from the chase branch. On success it no longer jumps straight to "Attack". It moves the bomb into a new "Arming" status through SwitchStatus, which keeps every status change in one place. The new case refuses to relight a burning fuse, refuses to interrupt a bomb already in "Attack", and does nothing for a dead bomb. The dead-bomb check matters because DoDeath disables the agent, and ResetPath on a disabled agent fails. When lighting, the case points _direction at the player with GetDirection, as the "Attack" case does, and flips the bomb. It also clears ifImmortal, loads the timer from a public FuseTime and stops the agent.

I considered two other ways to do this. One is to reuse AfterJumpTimer as the fuse. That timer belongs to the jump cycle, and the melee object restarts it through DoAfterJumpTimer, so sharing it would let a landing reset or cut the fuse. The other is a "StayTime" branch, which already exists but is empty. Its name says waiting, not exploding, and I do not know what else may set it. A separate status and a separate private timer keep the two cycles independent.

Where the fuse ticks is the main design choice. Update returns early for a kicked, stunned, shocked, hurt or unspawned bomb. If the fuse ticked in the status switch, stunning a lit bomb would freeze it forever. addImpulseFromEnemy already redirects a shocked, stunned, kicked bomb toward another enemy, so the fuse should keep burning in that case: a lit bomb kicked into a crowd still goes off. UpdateFuse therefore runs right after base.Update and the second isDead check, before those guards. While it burns, it keeps ifImmortal false and Update returns. The path is cleared and the velocity zeroed only when the bomb is neither kicked nor stunned, so LateUpdate can still slide it by ImpulseForce. When the timer runs out, UpdateFuse switches to "Attack" and lets the rest of Update continue.

That leads to the second structural change. The "Attack" handling moves above the rest phase, and therefore above the territory checks too. Its guard stays the same: IsGettingDemage, MeleeAttacking or IsShocked still hold the explosion back, and MeleeAttacking is still set before DoDeath so it cannot start twice. It now also returns after DoDeath. As a result, a committed explosion is no longer delayed by a restarted rest timer, and a territory enemy no longer walks home with the bomb armed. This difference is visible to the melee side, and it is intended. It applies equally when "Attack" is set from outside, which probably still happens through SwitchStatus.

The shock and stun guards still return before the moved branch. A fuse that runs out while the bomb is stunned or kicked leaves it in "Attack" until the guard clears. For a kick, that happens once LateUpdate sees the push drop below 0.05 and clears ifKicked. The bomb then explodes where it came to rest, which is the behaviour I want to describe.

For a worked example, take DistanceToAttack 2 and a player offset of 1.5 on x and 0.8 on z during the chase. Under the present lines the bomb keeps calling SetDestination on the player and bumps into them; nothing here changes its status. Under the new lines, 1.5 is under 2 and 0.8 is under 1, so the status becomes "Arming" with FuseTime 0.6. At a deltaTime of 0.0166 the timer passes zero after about 37 frames and the status becomes "Attack". The moved branch then calls DoDeath, and the melee object's Melee fires. With an offset of 1.5 on x and 1.2 on z, the z test fails and the bomb keeps chasing in both versions.

A FuseTime of 0 or less is an edge case. The first tick takes the timer to zero or below, so the status becomes "Attack" in the same frame it first ticks. The explosion then happens in that frame, since the moved branch follows straight after. This is at least as fast as the old direct jump to "Attack", so the old instant behaviour stays available by tuning.

Death during the fuse needs no special path. DoDeath already sets both death flags and fires the melee object, so a bomb killed mid-fuse explodes at once. Update bails out on isDead before UpdateFuse. I still zero _fuseTimer in DoDeath and in Reboot. Reboot already resets the status to "GoToAttack", so after a reboot the bomb is unlit. I also add a read-only IsArming that reports false for a dead bomb, so the melee object or tests can ask whether the fuse is burning without comparing status strings.

Nothing changes in LateUpdate or UpdateAnimator. ifRun is cleared at the top of Update and is not set again while arming, so the Running bool goes false and the bomb visibly stops. I deliberately add no new animator parameters or sound names, because I cannot be sure the controller or the sound bank has them. An unknown animator parameter would probably only log warnings, but I would rather not add them. addImpulseFromEnemy keeps its rules: an arming bomb is mortal, so unless it is shocked it is pushed at one fifth strength like any normal bomb.

The comments need to match. The header, the CheckDistanceToBoom summary, the SwitchStatus summary and the Reboot summary all describe the old direct-to-"Attack" flow, and the old comment on the "Attack" branch moves with it. The unused step vectors in the chase branches are not part of this change, so I leave them alone.

A test should pin down several things. A bomb in "GoToAttack" with the player inside the box becomes "Arming", not "Attack", and is not dead after one frame. It becomes dead once FuseTime has elapsed. A stunned bomb's fuse keeps counting, and it explodes once the stun ends. IsArming is false after DoDeath and after Reboot. An externally set "Attack" still explodes even while AfterJumpTimer is in the rest range.

@@ -1,6 +1,7 @@
 /*
- * Drives a bomb enemy that chases the player across the nav mesh and blows itself up once its
- * status becomes "Attack". Awake sets the status to "GoToAttack" with IsSpawned false, and until
+ * Drives a bomb enemy that chases the player across the nav mesh. Once the player is inside its
+ * blast box it lights a fuse ("Arming"), stands still for FuseTime and then blows itself up through
+ * the "Attack" status. Awake sets the status to "GoToAttack" with IsSpawned false, and until
  * something else marks it spawned, Update only clears the agent path. After DoAfterJumpTimer the
  * enemy rests in place for about 0.85 s, then turns immortal and leaps toward the player.
  * LateUpdate applies and damps hit pushes and mirrors the AI flags into the animator. Territory
@@ -21,6 +22,18 @@
     public float _distanceZ;
 
     /// <summary>
+    /// Seconds between lighting the fuse and the explosion. While the fuse burns the bomb stands
+    /// still, faces the player and can be hit; a value of 0 or less explodes on the first tick.
+    /// </summary>
+    [Space(10f)]
+    public float FuseTime = 0.6f;
+
+    /// <summary>
+    /// Time left on a lit fuse; only meaningful while the status is "Arming".
+    /// </summary>
+    private float _fuseTimer;
+
+    /// <summary>
     /// base.Awake must run first because it finds State, which is initialised right after.
     /// </summary>
     public override void Awake()
@@ -114,6 +127,7 @@
         agent.enabled = false;
         isDead = true;
         State.isDead = true;
+        _fuseTimer = 0f;
         _EnemyMelee.Melee();
         GameManager.Instance.roomManager.RemoveEnemy(this);
         GetComponent<CapsuleCollider >().enabled = false;
@@ -134,6 +148,34 @@
         AfterJumpTimer = AfterJumpTime;
     }
 
+    /// <summary>
+    /// True while the fuse is lit and the bomb has neither exploded nor started its explosion.
+    /// </summary>
+    public bool IsArming
+    {
+        get { return !isDead && State.AIStatus == "Arming"; }
+    }
+
+    /// <summary>
+    /// Burns the fuse down by one frame. It keeps the arming bomb mortal and, when the time is up,
+    /// switches to "Attack". Returns true while the fuse is still burning, and false when the
+    /// bomb is not arming or the fuse has just run out.
+    /// </summary>
+    private bool UpdateFuse()
+    {
+        if (!IsArming)
+            return false;
+
+        State.ifImmortal = false;
+        _fuseTimer -= Time.deltaTime;
+        if (_fuseTimer > 0)
+            return true;
+
+        _fuseTimer = 0f;
+        SwitchStatus("Attack");
+        return false;
+    }
+
     public override void Update()
     {
         if (isPaused)
@@ -155,6 +197,19 @@
         if (isDead)
             return;
 
+        // A lit fuse keeps burning while the bomb is kicked, stunned, shocked or hurt, so a bomb
+        // knocked away mid-fuse still goes off. While it burns the bomb makes no other decision
+        // and stands still unless a push moves it.
+        if (UpdateFuse())
+        {
+            if (!ifKicked && !State.IsStanned)
+            {
+                agent.ResetPath();
+                agent.velocity = Vector3.zero;
+            }
+            return;
+        }
+
         // A kicked, stunned, shocked, hurt or not yet spawned enemy drops its path and is moved
         // only by its push.
         if (ifKicked)
@@ -170,6 +225,18 @@
 
         _distanceX = (target.position - transform.position).x;
         _distanceZ = (target.position - transform.position).z;
+
+        // A committed explosion is handled before the rest phase and the territory checks, so
+        // neither a restarted rest timer nor the player walking away can delay it or call it off.
+        // MeleeAttacking is set before DoDeath, so a later frame cannot start the explosion twice.
+        if (State.AIStatus == "Attack")
+        {
+            if (State.IsGettingDemage || State.MeleeAttacking || State.IsShocked)
+                return;
+            State.MeleeAttacking = true;
+            DoDeath();
+            return;
+        }
 
         // Rest phase: from 0.9 the enemy holds still and mortal for about 0.85 s, with the
         // animator refreshed only in the last 0.45 s.
@@ -254,6 +321,10 @@
 
         if (State.AIStatus == "GoToAttack" )
         {
+            // Close enough: light the fuse and stop instead of running into the player.
+            if (CheckDistanceToBoom())
+                return;
+
              Vector3 step = new Vector3(0.3f, 0, 0);
             if (_distanceX > 0)
             {
@@ -283,16 +354,6 @@
             flip();
            
         }
-        else if (State.AIStatus == "Attack" )
-        {
-            // MeleeAttacking is set before DoDeath, so a later frame cannot start the explosion
-            // twice.
-            if (State.IsGettingDemage || State.MeleeAttacking || State.IsShocked)
-                return;
-            State.MeleeAttacking = true;
-            DoDeath();
-        }
-
         else if (State.AIStatus == "StayTime")
         {
 
@@ -301,8 +362,10 @@
 
     /// <summary>
     /// "OutOfPlayer" and "GoToAttack" only set the status; "Attack" first points _direction at the
-    /// player; the territory statuses also send the agent to basePos, and "OnTerritory" advances
-    /// the animator by a random 0 to 1 s. Unknown strings are ignored.
+    /// player; "Arming" lights the fuse, which means it faces the player, stops the agent, makes
+    /// the bomb mortal and starts FuseTime, unless the bomb is dead, already arming or already
+    /// attacking; the territory statuses also send the agent to basePos, and "OnTerritory"
+    /// advances the animator by a random 0 to 1 s. Unknown strings are ignored.
     /// </summary>
     public override void SwitchStatus(string someStat)
     {
@@ -319,6 +382,17 @@
             case "Attack":
                 GetDirection();
                 State.AIStatus = "Attack";
+                break;
+            case "Arming":
+                if (isDead || State.AIStatus == "Arming" || State.AIStatus == "Attack")
+                    break;
+                GetDirection();
+                flip();
+                State.AIStatus = "Arming";
+                State.ifImmortal = false;
+                _fuseTimer = FuseTime;
+                agent.ResetPath();
+                agent.velocity = Vector3.zero;
                 break;
             case "ToTerritory":
                 State.AIStatus = "ToTerritory";
@@ -336,16 +410,16 @@
 
     /// <summary>
     /// Box check, not a radius: with DistanceToAttack 2 the player must be within 2 on x and within
-    /// 1 on z. On success it sets "Attack", marks the enemy as waiting and clears the path.
+    /// 1 on z. On success it marks the enemy as waiting and lights the fuse through "Arming",
+    /// which clears the path; the explosion follows FuseTime later.
     /// </summary>
     private bool CheckDistanceToBoom()
     {
         if (Mathf.Abs(_distanceX) < Parameters.DistanceToAttack 
             && Mathf.Abs(_distanceZ) < Parameters.DistanceToAttack * 0.5f )
         {
-            State.AIStatus = "Attack";
             State.IsWaitingToStart = true;
-            agent.ResetPath();
+            SwitchStatus("Arming");
             return true;
         }
         return false;
@@ -432,8 +506,8 @@
 
     /// <summary>
     /// Only an enemy that has a state and has spawned is rebooted. After the base reset, death is
-    /// undone, the melee object and push are reset, the rest timer restarts, the status set by
-    /// Initialize is replaced with "GoToAttack", and buffs are cleared.
+    /// undone, the melee object and push are reset, a lit fuse is put out, the rest timer
+    /// restarts, the status set by Initialize is replaced with "GoToAttack", and buffs are cleared.
     /// </summary>
     public override void Reboot( )
     {
@@ -448,6 +522,7 @@
 
         ((FollovingBombMeleeJump )_EnemyMelee).Reboot();
         ImpulseForce = Vector3.zero;
+        _fuseTimer = 0f;
 
         DoAfterJumpTimer();
         State.AIStatus = "GoToAttack";
